The two play tests in the player tests each repeat the same setup around the form: build the one-row song, create and show a form, press Play, then close the form. They also spell out the reflective lookup of the play thread field three times, and the 44100 Hz sample rate appears as a bare literal in both the song setup and the spectrum test. Each new playback test would copy this again. Pull the shared setup and the shared values together, so the tests read as what they check. Every existing assertion stays as it is.

Right now `PlayWritesTheRangeToWav` and `PlayStopsAtTheEndWithoutLoop` open with the same sequence. They call `OneRowSong()`, open a `using` block over `new Form1()`, call `form.Show()`, reach into the form through `Call(form, "btnPlay_Click", form, EventArgs.Empty)`, and end with `form.Close()` inside the block. The only differences are what happens before Play is pressed and how each test waits for and checks playback. The WAV test sets `writeToWAV` and the save dialog's file name first, then joins the thread. The stop test does nothing first, then polls with `Application.DoEvents()`.

Any further playback test, for example one that checks looping or pausing, would copy the same five-step skeleton a third time. The skeleton also carries a subtle rule that is easy to get wrong in a copy. `OneRowSong()` has to run before the form is created, and `Close()` has to run inside the `using`, so the form closes while the test still owns it. I want that rule written down once.

So I will write one static helper next to `OneRowSong`. It takes two delegates over `Form1`. The first prepares the form after `Show()` and before Play, and it may be null. The second runs after the Play click to wait for and inspect playback. The helper calls `OneRowSong()`, creates and shows the form, runs the first delegate if one is given, clicks Play, runs the second, and closes the form. Since the second delegate runs inside the `using`, the form is still disposed if an assertion throws, exactly as today.

I considered folding the waiting into the helper too, but the two tests wait in different ways on purpose. The WAV test calls `Join()` on the thread. The stop test pumps messages and polls, because it checks the state the form reaches by handling its own events: the cleared `playThread` field and `btnPlay.ImageIndex` going back to 4. Forcing one waiting style on both would change what each test exercises. So the waiting stays in the test's own delegate.

I also considered xUnit class fixtures or a constructor that builds the form. The spectrum test needs no form, and a fixture would share one form across tests, which is not what these tests do now. Each test still gets a fresh form, so a plain helper fits better.

The reflective read `Field<Thread>(form, "playThread")` appears in the join, in the polling loop condition, and in the final null check. A small `PlayThread(form)` wrapper removes the repeated field-name string. If the field is ever renamed, the tests then need one change instead of three.

The sample rate is the third piece of duplication. `OneRowSong` computes `g_stepLength` as `44100 * 60 / (300 * 4)`. The spectrum test builds its sine with `/ 44100` and converts the peak bin back to hertz with `* 44100`. One private constant, `Rate = 44100`, makes clear that these are the same figure. I leave the comment in `OneRowSong` that spells out 44100 Hz and the 2646000 / 1200 arithmetic, because it explains the number and stays true.

Nothing computed changes, and I can check that with values. The step length is `Rate * 60 / (300 * 4)` = 2646000 / 1200 = 2205 frames, the same integer as before. The WAV test then expects 16 * 2205 * 4 = 141120 data bytes and a file of 141164 bytes, both unchanged. In the sine, `Rate` is an `int` constant divided into a `double` expression, so the value is unchanged. At `i` = 2, `(i / 2)` is 1 and the argument is 2π·1000/44100 ≈ 0.1425 rad before and after. `Index_to_frequency(...) * Rate` multiplies by the same integer as `* 44100`, so the 990–1010 range check sees the same number.

One detail differs slightly. In the WAV test, `Path.GetTempFileName()` now runs before `OneRowSong()` instead of after it, because the song setup moves into the helper. The two are independent: one touches the file system and the other touches `Module` statics. The lambda that sets `saveFileDialog2.FileName` captures `file`, and the file is read and deleted after the helper returns, when the form is already closed. That matches the current order of closing, then reading.

No check is dropped or loosened. The WAV test still asserts that `writeToWAV` is cleared after the join, and it still checks the length, the data-size field at offset 40, and the peak amplitude above 30000. The stop test still polls for up to 300 iterations and asserts a null thread and image index 4. The spectrum test keeps its range. The `[Collection("song")]` attribute stays, because the helper still rewrites the shared song statics.

For the null first delegate I use an explicit `if` rather than a null-conditional invoke. The file writes `default(Instrument)` in the older style, and the plain check works on any language version the project might target. The helpers are private statics on the test class, so no other test class or production code depends on them.

@@ -20,12 +20,15 @@
 	[Collection("song")]
 	public unsafe class PlayerTests
 	{
+		// Sample rate shared by the song timing and the spectrum analyser's frequency scale.
+		const int Rate = 44100;
+
 		// One row at 300 BPM: instrument 0 (Note -> Sin) plays sequence 0's pattern 0, note 45 on its first step.
 		static void OneRowSong()
 		{
 			// 300 BPM at four steps per beat and 44100 Hz gives 2646000 / 1200 = 2205 frames per
 			// step.
-			Module.g_stepLength = 44100 * 60 / (300 * 4);
+			Module.g_stepLength = Rate * 60 / (300 * 4);
 			Module.g_bytePatternsCount = 1;
 			Module.g_bytePatterns[0] = new sbyte[16];
 			Module.g_bytePatterns[0][0] = 45;
@@ -44,21 +47,40 @@
 			Module.GetOperation(ins, 1)->input[0] = 0;
 		}
 
+		// Sets up the one-row song and shows a fresh form. Lets prepare adjust the form, presses Play,
+		// then hands the form to finish to wait for and inspect playback before the form is closed.
+		static void PlayOneRowSong(Action<Form1> prepare, Action<Form1> finish)
+		{
+			OneRowSong();
+			using (var form = new Form1())
+			{
+				form.Show();
+				if (prepare != null)
+					prepare(form);
+				Call(form, "btnPlay_Click", form, EventArgs.Empty);
+				finish(form);
+				form.Close();
+			}
+		}
+
+		static Thread PlayThread(Form1 form)
+		{
+			return Field<Thread>(form, "playThread");
+		}
+
 		[Fact]
 		public void PlayWritesTheRangeToWav()
 		{
-			OneRowSong();
 			string file = Path.GetTempFileName();
-			using (var form = new Form1())
+			PlayOneRowSong(form =>
 			{
-				form.Show();
 				SetField(form, "writeToWAV", true);
 				Field<SaveFileDialog>(form, "saveFileDialog2").FileName = file;
-				Call(form, "btnPlay_Click", form, EventArgs.Empty);
-				Field<Thread>(form, "playThread").Join();
+			}, form =>
+			{
+				PlayThread(form).Join();
 				Assert.False(Field<bool>(form, "writeToWAV"));
-				form.Close();
-			}
+			});
 			byte[] wav = File.ReadAllBytes(file);
 			File.Delete(file);
 			// Sixteen steps of 2205 frames, at four bytes per stereo 16-bit frame, give 141120
@@ -72,22 +94,18 @@
 		[Fact]
 		public void PlayStopsAtTheEndWithoutLoop()
 		{
-			OneRowSong();
-			using (var form = new Form1())
+			PlayOneRowSong(null, form =>
 			{
-				form.Show();
-				Call(form, "btnPlay_Click", form, EventArgs.Empty);
 				// Polls for up to about three seconds, pumping the message loop so the form keeps
 				// handling events until its play thread field is cleared.
-				for (int i = 0; i < 300 && Field<Thread>(form, "playThread") != null; i++)
+				for (int i = 0; i < 300 && PlayThread(form) != null; i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
-				Assert.Null(Field<Thread>(form, "playThread"));
+				Assert.Null(PlayThread(form));
 				Assert.Equal(4, Field<Button>(form, "btnPlay").ImageIndex);
-				form.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -95,11 +113,11 @@
 		{
 			float[] sine = new float[Module.OUTPUT_FRAMES * 2];
 			for (int i = 0; i < sine.Length; i++)
-				sine[i] = (float)Math.Sin(2 * Math.PI * 1000 * (i / 2) / 44100);
+				sine[i] = (float)Math.Sin(2 * Math.PI * 1000 * (i / 2) / Rate);
 			Module.KeepOutput(sine, sine.Length);
 			float[] mag = FreqAnalyzer.Spectrum();
 			int peak = Array.IndexOf(mag, mag.Max());
-			Assert.InRange(Module.Index_to_frequency(Module.OUTPUT_FRAMES, (uint)peak) * 44100, 990, 1010);
+			Assert.InRange(Module.Index_to_frequency(Module.OUTPUT_FRAMES, (uint)peak) * Rate, 990, 1010);
 		}
 	}
 }
